Turning update tasks into a node tree works for one task only. Several tasks for the same package give several separate trees, each with its own root and its own copy of the nodes on the way down, even where the paths start alike. It should be possible to hand over a list of tasks in order and get one tree in which common parts of the paths appear once. If the same path comes twice, the later task should win, and an added value must not lose its mark because a neighbouring value is merely changed. Results for a single task must stay as they are.

GetNodeFromPersonUpdateTask takes one PersonUpdateTask and creates everything from scratch: a root named by DravatroUtils.packetName, then, unless isPackagePath is set, a node named by DravatroUtils.spravkiName and one named by personIndex, then a node for each dotted segment. Its summary speaks of a list of tasks, yet the signature accepts one. I know PersonController calls it with taskData[i], so there is at least one place that holds several tasks and gets a separate tree for each.

The cause is simply that no step ever looks for an existing node. Each one calls the Node constructor and adds the result to ChildrenNodes. Running the same body over several tasks against a shared root would therefore leave duplicate siblings: two spravki nodes, two person nodes, two copies of every common segment. The missing piece is a lookup by name before a node is created.

I consider building the separate trees first and merging them afterwards. That needs a recursive merge that has to work out which node a task ended on and which ones were only passed through. While the path is being walked that knowledge is free, so it is simpler to let every task walk into the same root. I keep the single-task method and make it pass a one-element array to the list version, so there is one piece of path code and existing calls still compile.

The list version gets a name of its own, in the plural, and not the same name with another parameter type. An overload would make a literal null argument ambiguous, and the plural tells a reader at the call site that the result is shared. It accepts any enumerable of tasks, since it only needs to go through them once and in order.

A small helper does the lookup: it returns the child with the given name, or adds one with CHANGE and TypePath.Middle, which are the settings the present code gives to intermediate nodes. I compare names only and not TypeJson, because a node's type turns into Value once a scalar is stored on it. Comparing types would then miss a node that an earlier task has already filled.

The node a path ends on needs different treatment. If it were reused, a second task for the same path could inherit the children of an earlier JSON value, or an old Value under an operation that attaches none. Resetting each field by hand depends on knowing what a fresh Node holds. Removing the old child and adding a new one avoids that question, so the helper takes a flag for it, and the walk sets the flag only on the last segment, or on its index node when the segment is bracketed.

Bracketed segments force a slight reordering. Today a node is added under the full text, such as Б[1], and is renamed to Б once the regex matches. With a lookup by name the bare name has to be known first, otherwise Б[1] would never find an existing Б. So the match comes before any node is requested. The regex itself stays as it is, and so does which segments are split.

The operation on the parent is the subtle point. For a scalar, the present code copies the task's operation onto parentNode.Parent. With one task that is harmless, but in a shared tree a later CHANGE under the same parent would overwrite the ADD left there by its neighbour. I set the parent only when the operation is ADD. For a single task nothing differs: the parent is created with CHANGE, so copying CHANGE onto it has no effect anyway.

Take two tasks for person 0, А.Б with ADD and "5", then А.В with CHANGE and "7". Now they give two roots, and А is marked ADD in the first and CHANGE in the second. With the list version there is one root, one spravki node, one node "0" and one А holding both Б and В; А is marked ADD whichever task comes first, while Б keeps ADD and В keeps CHANGE.

Take А.Б[1] twice, both CHANGE, with "5" and then "6". Today that is again two trees. In the shared tree Б is found on the second pass, its child "1" is removed and a new "1" is added, so Б has one child with Value "6". The new node goes to the end of ChildrenNodes, so a repeated path can move behind its siblings; that follows the order of the tasks and seems right to me.

Some combinations contradict themselves, such as a scalar for А followed by a value for А.Б. The walk then passes through the existing А, which keeps its Value and its End mark and also gains a child. I leave that as it stands, because picking a winner would be guesswork. The reverse order is clear: a later task for А as a whole replaces whatever earlier tasks put below it. Several tasks against indexes of the same array all land in one tree, and whether the code that applies the tree handles removals there in a suitable order still has to be checked before a caller switches over.

Tests should pin the single-task shape for a plain path, a bracketed path and a package path, so that the delegation is shown to alter nothing. For lists they should cover a shared prefix, two different persons under one spravki node, a repeated path with a scalar and with a JSON value, and ADD next to CHANGE in both orders. An empty list should give a bare root. The comment at the top of the file and the ones beside the walk describe a single branch and a copied operation, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON into a tree of Node objects and back into flat PersonUpdateTask lists, and prepares
  * package and person JSON for display. GetNodeTree builds a root and passes the parsed token to
- * GetChildren, which recurses through properties, arrays and values. GetNodeFromPersonUpdateTask
- * builds a single branch from a dotted path and reuses GetChildren for JSON values.
+ * GetChildren, which recurses through properties, arrays and values. GetNodeFromPersonUpdateTasks
+ * merges the dotted paths of a task list into one tree and reuses GetChildren for JSON values;
+ * GetNodeFromPersonUpdateTask does the same for a single task.
  * GetListPersonUpdateTask walks a tree the other way, joining names into paths and passing each
  * leaf value through ChangeValue. MakeJsonFromPackage and MakeJsonFromPersonsList serialize model
  * objects with Newtonsoft.Json, blank default dates and strip fields with JSONPath queries, the
@@ -263,16 +264,39 @@
 		}
 
 		/// <summary>
-		/// По списку задач построить правильное дерево относительно пакета
+		/// По одной задаче построить правильное дерево относительно пакета
 		/// </summary>
 		/// <param name="personUpdateTask"></param>
 		public static Node GetNodeFromPersonUpdateTask(PersonUpdateTask personUpdateTask)
 		{
-			// Builds one branch: root, then (unless isPackagePath) a spravki node and a node named
-			// by personIndex, then one node per dot-separated segment. Every node but the last
-			// keeps CHANGE and TypePath.Middle.
+			return GetNodeFromPersonUpdateTasks(new[] { personUpdateTask });
+		}
+
+		/// <summary>
+		/// По списку задач построить одно общее дерево относительно пакета
+		/// </summary>
+		/// <param name="personUpdateTasks">Задачи в порядке их применения</param>
+		public static Node GetNodeFromPersonUpdateTasks(IEnumerable<PersonUpdateTask> personUpdateTasks)
+		{
+			// Paths that start alike share the nodes of their common part; an empty list gives a
+			// bare root.
 			var root = new Node(null, OperationType.CHANGE, DravatroUtils.packetName, TypeJson.Root)
 			{ TypePath = TypePath.Root };
+
+			foreach (var personUpdateTask in personUpdateTasks)
+				AddPersonUpdateTask(root, personUpdateTask);
+
+			return root;
+		}
+
+		/// <summary>
+		/// Adds the branch of one task below root, reusing the nodes that earlier tasks left there.
+		/// </summary>
+		private static void AddPersonUpdateTask(Node root, PersonUpdateTask personUpdateTask)
+		{
+			// The branch is root, then (unless isPackagePath) a spravki node and a node named by
+			// personIndex, then one node per dot-separated segment. Nodes added on the way to the
+			// last one start with CHANGE and TypePath.Middle.
 
 			// Example: "А.Б[1].В" with isPackagePath false and personIndex 0 gives root → spravki
 			// → "0" → "А" → "Б" → "1" → "В", with "В" marked End.
@@ -282,48 +306,36 @@
 
 			if (!personUpdateTask.isPackagePath)
 			{
-				Node sprNode = new Node(parentNode, OperationType.CHANGE, DravatroUtils.spravkiName, TypeJson.Property)
-				{ TypePath = TypePath.Middle };
-				parentNode.ChildrenNodes.Add(sprNode);
-
-				parentNode = sprNode;
-
-				sprNode = new Node(parentNode, OperationType.CHANGE, personUpdateTask.personIndex.ToString(),
-					TypeJson.Index)
-				{ TypePath = TypePath.Middle };
-				parentNode.ChildrenNodes.Add(sprNode);
-
-				parentNode = sprNode;
+				parentNode = GetChildNode(parentNode, DravatroUtils.spravkiName, TypeJson.Property, false);
+				parentNode = GetChildNode(parentNode, personUpdateTask.personIndex.ToString(), TypeJson.Index, false);
 			}
 
 			for (var index = 0; index < paths.Length; index++)
 			{
 				var path = paths[index];
 
-				var node = new Node(parentNode, OperationType.CHANGE, path, TypeJson.Property)
-				{ TypePath = TypePath.Middle };
-				parentNode.ChildrenNodes.Add(node);
-				parentNode = node;
+				// The node a path ends on is always new, so a later task replaces an earlier one.
+				bool isLast = 1 + index == paths.Length;
 
 				// support arrays, I.E: ДанныеОПравообладании[1]
 				Regex regex = new Regex(@"^(?<one>[A-Za-zА-Яа-я]+)\[(?<index>\d+)\]$");
 				// Only a segment of Latin or Cyrillic letters followed by one bracketed number is
-				// split: the node just added takes the bare name and an Index child for the number
-				// goes below it, so later segments hang under the index.
+				// split: the bare name gets a node and an Index child for the number goes below it,
+				// so later segments hang under the index.
 				Match match = regex.Match(path);
 				if (match.Success)
 				{
-					parentNode.Name = match.Groups["one"].Value;
-					var index1 = match.Groups["index"].Value;
-					node = new Node(parentNode, OperationType.CHANGE, index1, TypeJson.Index)
-					{ TypePath = TypePath.Middle };
-					parentNode.ChildrenNodes.Add(node);
-					parentNode = node;
+					parentNode = GetChildNode(parentNode, match.Groups["one"].Value, TypeJson.Property, false);
+					parentNode = GetChildNode(parentNode, match.Groups["index"].Value, TypeJson.Index, isLast);
+				}
+				else
+				{
+					parentNode = GetChildNode(parentNode, path, TypeJson.Property, isLast);
 				}
 
 				// The last segment, or its index node when bracketed, takes the task's operation
 				// and TypePath.End.
-				if (1 + index == paths.Length)
+				if (isLast)
 				{
 					parentNode.Operation = personUpdateTask.operation;
 					parentNode.TypePath = TypePath.End;
@@ -340,10 +352,12 @@
 						}
 						else
 						{
-							// For a scalar the end node's parent also takes the operation; with a
-							// bracketed last segment that is the named node above the index.
+							// For a scalar the end node's parent also takes an ADD; with a bracketed
+							// last segment that is the named node above the index. CHANGE leaves the
+							// parent alone, so it cannot undo the ADD of a neighbouring task.
 							// Operations other than ADD and CHANGE attach no value.
-							parentNode.Parent.Operation = personUpdateTask.operation;
+							if (personUpdateTask.operation == OperationType.ADD)
+								parentNode.Parent.Operation = OperationType.ADD;
 
 							parentNode.Value = personUpdateTask.value?.ToString() ?? "";
 							parentNode.Type = TypeJson.Value;
@@ -351,8 +365,27 @@
 					}
 				}
 			}
-
-			return root;
+		}
+
+		/// <summary>
+		/// Returns the child of parentNode with the given name, adding it when there is none. With
+		/// replace set, an existing child is dropped with all below it and a new one is added.
+		/// </summary>
+		private static Node GetChildNode(Node parentNode, string name, TypeJson type, bool replace)
+		{
+			Node node = parentNode.ChildrenNodes.FirstOrDefault(x => x.Name == name);
+
+			if (node != null && !replace)
+				return node;
+
+			if (node != null)
+				parentNode.ChildrenNodes.Remove(node);
+
+			node = new Node(parentNode, OperationType.CHANGE, name, type)
+			{ TypePath = TypePath.Middle };
+			parentNode.ChildrenNodes.Add(node);
+
+			return node;
 		}
 
 		/// <summary>
